The store assets receive each pack's market details through setPackInfos, but they only write the price to the log and then discard it. The shop has no way to ask later what the store actually charges for a pack. All three packs are declared at the same placeholder price of 3.0, so that value is no use for display either.

The assets should remember the market details reported for each pack they sell. The shop should be able to ask for a pack's localized price by its product id and get a fallback of its own choosing until the market has reported one.

Today setPackInfos takes an item id and a MarketItem, walks the currency packs, and for the pack whose ItemId matches, it passes mi.MarketPrice to Debug.Log. Its own comment says it only logs, changes no state, and logs nothing for an unknown id. The information the market sends, including the price text localized to the player's store, is therefore lost as soon as the call returns.

This is a real gap in what the class is for. It defines the game's economy, and each pack is built with a PurchaseWithMarket whose price argument is 3.0 for FIRSTPACK, SECONDPACK and THIRDPACK alike. Those numbers clearly do not reflect what the store charges. The only accurate price a shop screen could show is the one setPackInfos receives, and right now nothing keeps it.

I want setPackInfos to keep logging exactly as it does, and also to record the MarketItem under the pack's id. Then a few read methods can expose it. HasPackInfo says whether details have arrived. GetPackMarketItem returns the recorded MarketItem or null. GetPackMarketPrice takes the id plus a caller-chosen fallback string and returns the recorded price text, or the fallback when there is none. A fallback parameter is better than a hard-coded default, because only the caller knows what to show before the market answers. That could be an empty label, a spinner text, or the placeholder price.

The storage has to be static. Three places in the program each construct their own instance with new PanicTrainAssets(): one passes it to StoreController.Initialize, another does the same through Soomla.StoreController.Initialize, and a test passes it to Soomla.StoreInfo.SetAssets. Which instance receives setPackInfos is not necessarily the one the shop later reads from. A per-instance dictionary could therefore look empty to the reader even after prices arrived. A private static Dictionary<string, MarketItem> keyed by item id avoids that. It also stays private, so nothing outside can put entries in without going through setPackInfos.

Inside setPackInfos I keep the existing loop and matching condition. I only add the store into the dictionary right after the Debug.Log call. The log still happens first, and an id that matches no pack still neither logs nor stores anything, so unknown ids cannot fill the dictionary with junk. A second call for the same id overwrites the earlier entry through the indexer, so a refreshed price replaces a stale one instead of throwing as Add would. If mi were null, the existing Debug.Log(mi.MarketPrice) line would fail before the store. That matches today's behaviour and I leave it as it is.

The code also suggests a helper to find a pack by id, since setPackInfos already does that lookup inline. I add FindPack, which returns the matching VirtualCurrencyPack from GetCurrencyPacks or null. It lets the shop confirm that an id is one of the three offered packs before asking for its price. I deliberately leave the loop in setPackInfos as written rather than rerouting it through FindPack. That keeps its logging path untouched.

For the price text I call System.Convert.ToString on mi.MarketPrice. The file only ever hands that member to Debug.Log, and MarketPrice is probably a string. Converting it keeps the method correct without depending on its exact type, and Convert.ToString returns a string value unchanged. I write the namespace out in full rather than importing System, because a System import next to UnityEngine invites ambiguities such as Random and Object in later code. Dictionary needs System.Collections.Generic, so that import is added at the top.

The read methods guard against a null id before touching the dictionary, because ContainsKey and TryGetValue throw on a null key. The shop might pass a null id while building its UI, and a missing id should simply mean "no info". So HasPackInfo returns false, GetPackMarketItem returns null and GetPackMarketPrice returns the fallback. An entry whose price text comes back empty also yields the fallback. An empty label is never more useful than whatever the caller asked for.

As an example, take setPackInfos called with FIRSTPACK_PRODUCT_ID and a MarketItem whose price reads "2,99 €". Today it logs "2,99 €" and nothing else remains. Afterwards, GetPackMarketPrice(FIRSTPACK_PRODUCT_ID, "3.0") returns "2,99 €". A call with an id such as "some.other.id" logs nothing today and still logs nothing. Afterwards HasPackInfo for that id is false, and GetPackMarketPrice with any fallback returns that fallback. Before any setPackInfos call at all, GetPackMarketPrice(THIRDPACK_PRODUCT_ID, "") returns "".

Comments need mending. The summary on setPackInfos currently claims there are no state changes, which will no longer be true. I rewrite it to say it logs and remembers the details, that a repeat call replaces them, and that an unknown id logs and stores nothing. The class comment gets one more sentence saying the assets remember each pack's localized price. Nothing else changes: GetVersion, the currencies, the pack definitions, their prices and the arrays the getters return all stay the same. So StoreInfo.SetAssets and both Initialize calls get exactly what they get today.

A test should pin down several things. Before any report, GetPackMarketPrice returns the given fallback and HasPackInfo is false. After setPackInfos for SECONDPACK_PRODUCT_ID, GetPackMarketPrice returns that item's price text and GetPackMarketItem returns the same instance. A report for an unknown id leaves HasPackInfo false. A second report for the same id replaces the first. Details recorded through one instance are visible from another. FindPack should return the matching pack for each of the three product ids and null for anything else. Because the dictionary is static, tests that depend on an empty state should run before any report in the same process, or use ids no other test reports.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Soomla.Store;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
 	/** 
  	 *This class defines our game's economy: a gold virtual currency and the
-	 *virtual currency packs that are sold for real money in the store.
+	 *virtual currency packs that are sold for real money in the store. It also
+	 *remembers the store's localized price for each pack once the market reports it.
  	 */
 	public class PanicTrainAssets : IStoreAssets {
 		/**
@@ -19,6 +21,12 @@
 		public const string FIRSTPACK_PRODUCT_ID 		= "com.TorteVex.PanicTrain.firstPack_money";
 		public const string SECONDPACK_PRODUCT_ID		= "com.TorteVex.PanicTrain.secondPack_money";
 		public const string THIRDPACK_PRODUCT_ID		= "com.TorteVex.PanicTrain.thirdPack_money";
+
+		/// <summary>
+		/// Market details reported through setPackInfos, keyed by pack item id. Static because the
+		/// assets are created more than once in the game and every instance should see the same prices.
+		/// </summary>
+		private static Dictionary<string, MarketItem> packInfos = new Dictionary<string, MarketItem>();
 
 		/// <summary>
 		/// The gold currency every pack credits. Packs refer to it only through
@@ -96,6 +104,18 @@
 
 
 
+		/// <summary>
+		/// Returns the pack offered for sale whose item id equals id, or null when no such pack exists.
+		/// </summary>
+		public VirtualCurrencyPack FindPack(string id) {
+			foreach (VirtualCurrencyPack pack in GetCurrencyPacks()) {
+				if (pack.ItemId == id) {
+					return pack;
+				}
+			}
+			return null;
+		}
+
 		public VirtualCategory[] GetCategories() {
 			return new VirtualCategory[] { };
 		}
@@ -105,17 +125,50 @@
 		}
 
 		/// <summary>
-		/// Only logs the market price of the pack whose item id equals id. No state changes, and an
-		/// unknown id logs nothing.
+		/// Logs the market price of the pack whose item id equals id and remembers its market details,
+		/// so the shop can show the store's localized price later. A later call for the same id replaces
+		/// the earlier details. An unknown id logs and stores nothing.
 		/// </summary>
 		public void setPackInfos(string id, MarketItem mi) {
 			foreach (VirtualCurrencyPack i	in GetCurrencyPacks()){
 				
 				if(i.ItemId == id){
 					Debug.Log(mi.MarketPrice);
+					packInfos[id] = mi;
 				}
 
 			}
 		}
+
+		/// <summary>
+		/// True once setPackInfos has recorded market details for the pack with this item id.
+		/// </summary>
+		public bool HasPackInfo(string id) {
+			return id != null && packInfos.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// The market details last recorded for the pack with this item id, or null if none arrived yet.
+		/// </summary>
+		public MarketItem GetPackMarketItem(string id) {
+			MarketItem mi;
+			if (id != null && packInfos.TryGetValue(id, out mi)) {
+				return mi;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The localized price text for the pack with this item id as reported by the market, or
+		/// fallback when no price has been recorded or the recorded price is empty.
+		/// </summary>
+		public string GetPackMarketPrice(string id, string fallback) {
+			MarketItem mi = GetPackMarketItem(id);
+			if (mi == null) {
+				return fallback;
+			}
+			string price = System.Convert.ToString(mi.MarketPrice);
+			return string.IsNullOrEmpty(price) ? fallback : price;
+		}
 	}
 }
